The settings option code is harder to read and maintain than its size warrants. Change notifications identify properties by free-standing text, so renaming a property can silently leave bindings deaf. Labels are filled in one field at a time, and the view model qualifies some of its own fields and not others, with setters squeezed onto single lines. Please bring this code to one clear, consistent style in which a rename cannot leave a notification behind. Behaviour must not change: same labels, same flags, same notifications (including when the value is unchanged), same resulting quoting mode.

The part that matters most is the pair of setters in QuotingModeViewModel. Each stores the value and then calls OnPropertyChanged with a quoted name, "IncludeImportStatements" in one and "IncludeParent" in the other. Both strings are correct today, so there is no wrong result to repair. The weakness is that nothing ties the text to the property it stands for. The compiler accepts any string there, and a mistake would only show up as a control that stops refreshing.

A small example shows it. Suppose someone renames IncludeParent to IncludeEnclosing with a tool that leaves string literals alone. Under the present lines the setter still raises "IncludeParent", a name that no longer belongs to any property, and a binding to the new name hears nothing. With nameof(IncludeParent) the same rename either carries the argument along or fails to compile. Without a rename, nameof(IncludeParent) is the constant "IncludeParent", so listeners receive exactly the text they receive now.

I consider going further and letting a helper with a caller-supplied member name do both the store and the notification. That would take the name out of the setters altogether, but it needs another import and a ref parameter, all for two properties. It also invites the usual equality check, which would be wrong here: the comment in the first setter says the notification is raised even when the value is unchanged. Two explicit setters with nameof keep that rule in plain sight, so I prefer them.

While I am in those accessors, I want each setter to read as two steps. At present the assignment and the notification share one line with the braces, which makes the notification easy to overlook. Spreading the body over several lines costs a little height and makes the order obvious: the field is written first, then the event is raised, so a listener that reads the property back sees the new value. That order has to stay as it is.

The qualification of fields is the next awkward habit. The constructor writes mParent = parent without a qualifier, then writes this.mIncludeImportStatements a few lines later. The m prefix already says that a name is a field, so the extra this adds noise and suggests a distinction that does not exist. I drop it throughout the view model. The two flags also share one declaration, and I give each its own line so that they match the setters they belong to. The parent reference is assigned only in the constructor as far as these lines show, so I mark it readonly; the label getters still go through it on every read, and only the reference is fixed.

ToQuotingMode needs a little more thought. Simply removing this there would leave IncludeImportStatements = IncludeImportStatements inside an object initializer. That is legal, because the left side binds to the parameters object and the right side to the view model, but it looks like a self-assignment. Reading the backing field instead avoids the puzzle. The getter does nothing except return that field, so the value is identical, and the method then mirrors the constructor, which fills the same two fields from the template.

The round trip makes a good check. Take a Full template whose IncludeImportStatements is true and whose IncludeCondensedSiblings is false. Under the present lines the fields become true and false, and ToQuotingMode returns a Full mode with true and false in the same two members. Under the new lines the fields take the same values and go straight into the initializer, giving true and false again. The mapping of IncludeParent to IncludeCondensedSiblings is deliberate according to the comment beside it, and I leave both the mapping and the comment alone.

The outer constructor has a similar awkwardness in its labels. It copies the icon into a local, then sets Text and Icon on ParentOption in separate statements, and does the same in two statements for ImportStatementsOption. An object initializer states each label as one value, in the same form ToQuotingMode already uses for its parameters. For a node named "Widget", the present lines end with Text equal to "Widget" and Icon equal to the node's icon, and so does the initializer. When the name is null the block is skipped as before and ParentOption keeps its default.

I could give the label type a constructor and make it immutable, but I do not want that here. Other code probably reads or sets those members by name, and closing them off would be a change of contract, not of idiom. An initializer needs nothing new from the type. The comment about the symbol type being stored boxed remains true, because icons is still assigned to the Icon member; I only place it next to that assignment.

No caller should notice anything, so tests should pin down what must hold still. Setting each flag should raise one notification from the setter with the matching property name, and setting it again to the same value should raise another. The round trip should be checked with the two flags set differently, so that a swap cannot pass. A label test should cover a named node and a null node. A final case can change a label's text after the view model exists and check that its getter returns the new text, since the getters still read through mParent.

@@ -25,22 +25,29 @@
 		// Text and Icon.
 		if (parentName != null)
 		{
-			var icon = currentNode.Icon;
-			ParentOption.Text = parentName;
-			ParentOption.Icon = icon;
+			ParentOption = new OptionLabel
+			{
+				Text = parentName,
+				Icon = currentNode.Icon,
+			};
 		}
 
-		ImportStatementsOption.Text = includeImportStatementNote;
-		// The symbol type is stored boxed as the icon object.
-		ImportStatementsOption.Icon = icons;
+		ImportStatementsOption = new OptionLabel
+		{
+			Text = includeImportStatementNote,
+			// The symbol type is stored boxed as the icon object.
+			Icon = icons,
+		};
 	}
 
 	public IQuotingMode CreateQuotingMode(ReferencedNodeQuotingMode template, bool popupNotSpinner) => new QuotingModeViewModel(this, template);
 
 	class QuotingModeViewModel : ObservableBase, ISimplePrimaryScopeConfigurator, IQuotingMode, INotifyPropertyChanged
 	{
-		SettingsOption mParent;
-		bool mIncludeImportStatements, mIncludeParent;
+		readonly SettingsOption mParent;
+		bool mIncludeImportStatements;
+		bool mIncludeParent;
+
 		public QuotingModeViewModel(SettingsOption parent, ReferencedNodeQuotingMode template)
 		{
 			mParent = parent;
@@ -48,38 +55,46 @@
 			// For any other template kind, both flags start false.
 			if (template is ReferencedNodeQuotingMode.Full full)
 			{
-				this.mIncludeImportStatements = full.Parameters.IncludeImportStatements;
+				mIncludeImportStatements = full.Parameters.IncludeImportStatements;
 				// IncludeParent stands for IncludeCondensedSiblings, and ToQuotingMode maps it
 				// back the same way.
-				this.mIncludeParent = full.Parameters.IncludeCondensedSiblings;
+				mIncludeParent = full.Parameters.IncludeCondensedSiblings;
 			}
 		}
 
 		public bool IncludeImportStatements 
 		{
-			get => this.mIncludeImportStatements; 
+			get => mIncludeImportStatements;
 			// The notification is raised even when the value is unchanged.
-			set { this.mIncludeImportStatements = value; OnPropertyChanged("IncludeImportStatements"); }
+			set
+			{
+				mIncludeImportStatements = value;
+				OnPropertyChanged(nameof(IncludeImportStatements));
+			}
 		}
 
-		public string IncludeImportStatementsText => this.mParent.ImportStatementsOption.Text;
-		public object IncludeImportStatementsIcon => this.mParent.ImportStatementsOption.Icon;
+		public string IncludeImportStatementsText => mParent.ImportStatementsOption.Text;
+		public object IncludeImportStatementsIcon => mParent.ImportStatementsOption.Icon;
 
 		public bool IncludeParent
 		{
-			get => this.mIncludeParent;
-			set { this.mIncludeParent = value; OnPropertyChanged("IncludeParent"); }
+			get => mIncludeParent;
+			set
+			{
+				mIncludeParent = value;
+				OnPropertyChanged(nameof(IncludeParent));
+			}
 		}
 
-		public string IncludeParentText => this.mParent.ParentOption.Text;
-		public object IncludeParentIcon => this.mParent.ParentOption.Icon;
+		public string IncludeParentText => mParent.ParentOption.Text;
+		public object IncludeParentIcon => mParent.ParentOption.Icon;
 
 		public ReferencedNodeQuotingMode ToQuotingMode() => new ReferencedNodeQuotingMode.Full
 		{
 			Parameters = new FullQuotingModeParameters
 			{
-				IncludeImportStatements = this.IncludeImportStatements,
-				IncludeCondensedSiblings = this.IncludeParent,
+				IncludeImportStatements = mIncludeImportStatements,
+				IncludeCondensedSiblings = mIncludeParent,
 			}
 		};
 	}
